The data-type check on sender-receiver port interface attributes is fragile. If an attribute points to a data type id that no longer exists, the repository lookup may throw instead of returning null. That exception escapes the checker, so the intended "data type missing" finding is never raised and any remaining attributes go unchecked. A second problem is that an attribute without a name produces a finding with an empty name, which the user cannot trace back to the model. An unresolvable data type should reliably become a finding, and every finding should identify its attribute.

`AllAttributesHaveDataType` walks the interface's attributes and reads `ClassifierID` for each one. It raises `Constants.AttributeDataTypeMissing` when the id is 0. Otherwise it calls `eaRepository.GetElementByID` and raises the same finding when the result is null. The comment above the loop says that a zero id and an id resolving to no element count the same, so the intended behaviour is clear. The implementation only meets that intent if the repository answers an unknown id with null.

The automation interface probably does not behave that way. It usually reports an unknown element id as a COM error rather than a null result, and the behaviour can differ between data sources. When that happens, the exception leaves the loop and leaves `Check`. It then propagates into `Checker`, which calls `SenderReceiverPortInterfaceChecker.Check(eaElement, eaRepository)` directly and probably does not expect this checker to throw. The stale reference never becomes a finding, and the attributes after it are never examined. So the case the comment promises to handle is the one most likely to break the run.

The finding's parameter is also a weakness. It is `eaAttribute.Name` passed through unchanged. Modelling tools allow unnamed or blank-named attributes, and for those the finding carries an empty string. A message that should say which attribute lacks a type then says nothing useful. Using the attribute's position in the interface is a stable substitute the user can find in the model. I will only substitute when the name is null, empty or whitespace, so named attributes keep exactly today's text.

For the lookup, I will move it into a small helper that returns whether the data type exists. The helper treats a null result and a `COMException` the same way. I will catch `COMException` specifically rather than `Exception`, because a broad catch would also hide real programming errors such as a null repository. Those should still surface. This requires importing `System.Runtime.InteropServices`. With the helper in place, the zero-id branch and the lookup branch collapse into one condition, `dataTypeId == 0 || !DataTypeExists(...)`. The short-circuit means a zero id still never reaches the repository, as it does not today. The finding constant and the element it is attached to stay the same. I will also pass the already-read `dataTypeId` instead of reading `ClassifierID` a second time, and extend the loop comment to mention the naming of unnamed attributes.

Example: an interface with attributes "speed" (ClassifierID 0) and "torque" (ClassifierID 4711, no such element). Today "speed" yields one finding. For "torque", either one finding is raised because the lookup returns null, or the lookup throws and the whole check aborts. With the new lines both attributes yield `AttributeDataTypeMissing`, naming "speed" and "torque", and the check continues. A second example: an interface whose third attribute has an empty name and ClassifierID 0. Today that gives a finding with an empty parameter. After the change the parameter reads "<unnamed attribute #3>".

Edge cases: the position counter starts at 1 and advances for every attribute, not only failing ones, so the number matches the attribute's place in the list. `HasAtLeastOneAttribute` is unaffected, and an interface with no attributes still gets only that single finding, because the loop body never runs. The prefix and naming checks in `Check` run before the attribute checks and are untouched. A repository that returns null keeps working exactly as before.

A test should use a repository stub whose `GetElementByID` throws `COMException` for an unknown id. It should assert that the finding is raised and that a following attribute is still checked. A second test should cover an attribute with an empty or whitespace name and assert the positional text. A third should confirm that a named attribute with a resolvable type produces no finding.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Alea.Common.EaTools;
 using Alea.Common.Other;
 using Alea.UseCases.Other.Check.CommonChecks;
@@ -42,25 +43,42 @@
         private static void AllAttributesHaveDataType(EA.Element eaSenderReceiverPortInterface, EA.Repository eaRepository)
         {
             // Each attribute without a data type gets its own finding naming it. A ClassifierID of
-            // 0 and an id that resolves to no element count the same.
+            // 0 and an id that resolves to no element count the same. Attributes without a name
+            // are named by their position so the finding can still be traced in the model.
+            var position = 0;
             foreach (EA.Attribute eaAttribute in eaSenderReceiverPortInterface.Attributes)
             {
-                var attributeName = eaAttribute.Name;
+                position++;
+                var attributeName = DescribeAttribute(eaAttribute, position);
                 var dataTypeId = eaAttribute.ClassifierID;
 
-                if (dataTypeId == 0)
+                if (dataTypeId == 0 || !DataTypeExists(dataTypeId, eaRepository))
                 {
                     FindingManager.AddFinding(Constants.AttributeDataTypeMissing, eaSenderReceiverPortInterface, attributeName);
                 }
-                else
-                {
-                    var eaDataType = eaRepository.GetElementByID(eaAttribute.ClassifierID);
-                    if (eaDataType == null)
-                    {
-                        FindingManager.AddFinding(Constants.AttributeDataTypeMissing, eaSenderReceiverPortInterface, attributeName);
-                    }
-                }
             }
+        }
+
+        private static bool DataTypeExists(int dataTypeId, EA.Repository eaRepository)
+        {
+            // The repository may report an unknown id either by returning null or by throwing.
+            // Both mean the data type is missing and must not abort the remaining checks.
+            try
+            {
+                return eaRepository.GetElementByID(dataTypeId) != null;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeAttribute(EA.Attribute eaAttribute, int position)
+        {
+            if (!string.IsNullOrWhiteSpace(eaAttribute.Name))
+                return eaAttribute.Name;
+
+            return "<unnamed attribute #" + position + ">";
         }
     }
 }
